While a file is being read, the tracker decides whether a component type's package is missing once only, the first time the type is recorded. If a missing package is installed later, a known one is removed, or the lookup callback is supplied or replaced afterwards, the missing packages keep reflecting the old answer, and recording the type again changes nothing. Callers should be able to ask the tracker to check everything it has recorded again, without rereading the file. A check that fails partway must leave the earlier result intact. Recording itself should behave exactly as it does today.

Right now the decision about a component type is made inside `RecordComponentType` and is tied to the moment of recording. The method first asks whether `knownComponentTypes` already contains the type, and only if it does not does it consult `PackageInfoLookup`. A type counts as missing when the callback is null or returns null. Once that has been settled, the type goes into the known set, so every later call for the same type falls straight through.

That is right for its original purpose, which is to stop one type from appearing twice on a missing package's list. The side effect is that the first answer is permanent. Suppose "Mail.Send" from package "Mail" is recorded while the callback is null. It lands on an entry for "Mail". If a callback that does resolve it is then assigned and "Mail.Send" is recorded again, `Contains` returns true, the callback is never asked, and "Mail" stays missing. The reverse fails as well: a type that resolved at first never becomes missing, even if its package has since gone.

I want an explicit operation that goes over everything recorded so far and works out the missing packages afresh. One alternative is to do this automatically whenever the callback is assigned. That would not help when the same callback starts giving different answers because a package was installed, and it would surprise anyone who swaps callbacks today. Another is to drop the known-type check and reconsider a type on every recording, but then a type that is still missing would be added to its package repeatedly. A separate method, `RefreshMissingPackages`, leaves recording alone and makes the moment of the second look the caller's choice.

To replay, the tracker needs the types it has seen, including those that resolved the first time. The set already holds them, but a `HashSet` does not promise an enumeration order, and I do not want the packages to come back shuffled after a refresh. So I keep a list of the same types in the order they were first recorded, alongside the set. The set still answers the membership question, and the list gets a type only when the set does. The cost is one extra reference per distinct type.

The rule for what is missing and the grouping by package Id should exist only once. I move them into a private helper, `CollectMissingPackages`, which takes a sequence of types and the list to fill. Recording passes a single type and the current list; refreshing passes all recorded types and an empty list. `SingleOrDefault` depends on there being at most one entry per package Id, and that still holds because the search and the add both work on the list passed in.

Filling a separate list matters for failure. The callback or the file query could throw halfway through a refresh, and clearing the current list first would leave a half-built answer. With the new list assigned only at the end, an exception leaves the previous packages in place. The consequence for callers is that a collection obtained before the refresh is not updated by it, so they have to read the property again; the method's remarks say so. On the recording path the order is kept too: a type becomes known only after the lookup and grouping have succeeded, so a recording that throws can still be retried.

With the example above, after the callback is assigned a refresh asks it about "Mail.Send", gets a result, and the missing packages end up empty. If "Mail.Send" and "Log.Write" were both recorded with no callback and the new one resolves only "Mail.Send", the refresh leaves one entry, for the package of "Log.Write", with that type on it once.

Tests should pin down both directions, missing to resolved and resolved to missing, plus a refresh with nothing changed, which should give the same packages in the same order with no type doubled. A callback that throws on the second type should leave the earlier packages untouched. One more should record a new type after a refresh and find it in the rebuilt result. Whoever offers to install missing packages would probably be the first to call this, and that wiring is separate work.

@@ -14,6 +14,10 @@
         /// A set of component types that we already know about.
         /// </summary>
         private HashSet<string> knownComponentTypes = new HashSet<string>();
+        /// <summary>
+        /// The known component types in the order in which they were first recorded.
+        /// </summary>
+        private List<string> recordedComponentTypes = new List<string>();
         /// <summary>
         /// The collection of packages that are missing.
         /// </summary>
@@ -58,6 +62,36 @@
             // Each component type contributes at most one entry to a missing package's list.
             if (!this.knownComponentTypes.Contains(componentType))
             {
+                this.CollectMissingPackages(new[] { componentType }, this.missingPackages);
+                this.recordedComponentTypes.Add(componentType);
+                this.knownComponentTypes.Add(componentType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up every recorded component type again and rebuilds the missing packages from the results.
+        /// Call this when packages have been installed or removed, or when PackageInfoLookup has changed.
+        /// </summary>
+        /// <remarks>
+        /// A collection obtained from MissingPackages before the call is not updated; read the property again afterwards.
+        /// </remarks>
+        public void RefreshMissingPackages()
+        {
+            // Built separately so that a failing lookup leaves the current packages in place.
+            var refreshedPackages = new List<MissingPackageInfo>();
+            this.CollectMissingPackages(this.recordedComponentTypes, refreshedPackages);
+            this.missingPackages = refreshedPackages;
+        }
+
+        /// <summary>
+        /// Adds those of the given component types whose package is missing to a list of missing packages.
+        /// </summary>
+        /// <param name="componentTypes">The identifiers of the component types to look up, without duplicates.</param>
+        /// <param name="packages">The list of missing packages to add to.</param>
+        private void CollectMissingPackages(IEnumerable<string> componentTypes, List<MissingPackageInfo> packages)
+        {
+            foreach (string componentType in componentTypes)
+            {
                 // A type counts as missing when there is no callback or the callback returns null.
                 if(this.PackageInfoLookup == null || this.PackageInfoLookup(componentType) == null) // Package does not exist in the backing store - don't store it against the file!
                 {
@@ -67,7 +101,7 @@
 
                     // SingleOrDefault relies on the list holding at most one entry per package Id,
                     // which the add below keeps by only adding when none is found.
-                    var missingPackageInfo = this.missingPackages.SingleOrDefault(p => p.PackageId == packageId);
+                    var missingPackageInfo = packages.SingleOrDefault(p => p.PackageId == packageId);
                     if(missingPackageInfo == null)
                     {
                         if (packageId == "Unknown")
@@ -81,15 +115,13 @@
                             var missingBeltaroFilePackageInfo = this.beltaroFile.GetPackageForPackageId(packageId);
                             missingPackageInfo = new MissingPackageInfo(packageId, missingBeltaroFilePackageInfo.Name, missingBeltaroFilePackageInfo.Version);
                         }
-                        this.missingPackages.Add(missingPackageInfo);
+                        packages.Add(missingPackageInfo);
                     }
 
                     // Several missing types from one package accumulate on the same entry, so the
                     // save side can rebuild each type's mapping from it.
                     missingPackageInfo.UsedComponentTypes.Add(componentType);
                 }
-
-                this.knownComponentTypes.Add(componentType);
             }
         }
     }
